When we read a compound storage file, the 16-byte class id in its header is thrown away, and when we write a header that slot is always filled with zeros. A file that identifies its owning application this way therefore loses that identity once its header passes through us, and nobody can find out what the id was or give one to a new file.

Please make the class id available after reading, write it back unchanged, and let a new header be created with a chosen one. New headers created as today must still get an all-zero class id, and truncated files must fail as they do now.

The reading constructor calls reader.ReadBytes(ClsidSize) and drops the result, so the 16 bytes after the signature serve only to move the stream forward. On the other side, Write emits new byte[ClsidSize], which is always zeros. Both halves agree on the layout, but the value itself has nowhere to live in between. That missing place is the whole cause: no field holds the class id, so Write has nothing better than zeros to offer.

Two small things are needed. The header has to remember the class id it reads, and code that builds a header from scratch has to be able to supply one. The second matters because CompoundFile makes a fresh header with new StorageHeader() as well as reading one from its base stream. If only the reader could set the value, such a fresh header could never carry the id of the file it replaces.

For the type I choose Guid over a raw byte array. A class id is a Guid by nature, callers can compare or print it without thinking about byte order, and a value type cannot be altered behind the header's back. The using directive for System is already there. The constructor that takes 16 bytes and ToByteArray are inverses of each other, so the conversion costs nothing in fidelity.

I make the field ClassId read-only, although the sector fields beside it are mutable. Those are filled in as a file is laid out, while the class id is known when the header is created and has no reason to change later. A constructor that takes a Guid covers the new-file case. The parameterless constructor then delegates to it with Guid.Empty, which keeps the defaults such as MinorVersion 33 in one body instead of two that could drift apart.

Take a header whose class id bytes run from 01 to 10 in hexadecimal. Today those bytes are read and forgotten, and Write puts 16 zero bytes in the slot. With the new lines ClassId becomes 04030201-0605-0807-090a-0b0c0d0e0f10, because the Guid constructor treats the first three groups as little-endian, and ToByteArray reverses that, so Write emits 01 to 10 again in the same order. A header from new StorageHeader() holds Guid.Empty, whose bytes are 16 zeros, so its slot comes out exactly as it does now.

The truncated stream needs care. ReadBytes does not throw at the end of a stream; it returns whatever is left. Suppose a stream holds the 8-byte signature and only 10 bytes after it. At present ReadBytes returns 10 bytes and the following ReadUInt16 for MinorVersion throws EndOfStreamException. If I built the Guid straight away, its constructor would reject a 10-byte array with an ArgumentException, and a caller that handles the end-of-stream case would suddenly see something else.

So I keep the bytes in a local and build the Guid only after both version fields are read. If those reads succeed, the stream went on past the class id, and the array must have its full 16 bytes. An explicit length check would also work, but it would mean raising my own exception with its own text, where the existing failure already says the right thing. The order of the reads does not change, so the version check that follows still runs after the same 28 bytes.

I leave the reserved slots and the 65534 marker out of this. The marker describes how the writer lays out its numbers, so it should stay fixed whatever a source file held. The reserved slots have no meaning in this code, and zeros are the safe thing to put there. The overview comment at the top lumps the class id together with those slots, so it has to be reworded, and so does the remark in the reader that says the id is discarded.

Existing callers keep compiling, since both current constructor forms remain and a Guid argument cannot be confused with a BinaryReader. The one visible difference for them is that writing a header that was read from a stream now emits that stream's class id instead of zeros. Code that replaces a read header with new StorageHeader() still gets an empty id; to keep the original one it has to pass the old ClassId along, which is a separate step for the callers.

Tests should pin four things: a header read with a non-zero class id and written back has identical bytes in that slot; a header made with a chosen Guid writes that Guid's ToByteArray; a default header writes 16 zeros there; and a stream cut off inside the class id still throws EndOfStreamException. The first test should use 16 distinct bytes, because a repeated value would hide a mistake in byte order.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed header fields of a compound storage file and converts them to and from a binary
- * stream. The reading constructor checks the 8-byte signature and the major version. It then skips
- * the class id and the reserved slots and fills the fields in the same order that Write emits
- * them. The parameterless constructor sets the defaults for a new file. Write puts zeros in the
- * class id and reserved slots and a fixed 65534 marker in the slot that the reader skips.
+ * stream. The reading constructor checks the 8-byte signature and the major version. It keeps the
+ * class id, skips the reserved slots and fills the fields in the same order that Write emits them.
+ * The other constructors set the defaults for a new file, with an empty class id unless the caller
+ * gives one. Write puts the class id back as it was read or given. It puts zeros in the reserved
+ * slots and a fixed 65534 marker in the slot that the reader skips.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
     private const long HeaderSignature = -2226271756974174256L;
     private const int ClsidSize = 16;
 
+    /// <summary>
+    /// Class id of the file, or Guid.Empty if the file has none.
+    /// </summary>
+    /// <remarks>
+    /// It is fixed when the header is created. To keep the class id of an existing file in a new
+    /// header, pass it to the constructor that takes a Guid.
+    /// </remarks>
+    internal readonly Guid ClassId;
+
     internal int DifatStartSector;
     internal int DirectoryStartSector;
     internal int TransactionSignature;
@@ -33,8 +43,21 @@
     internal uint MiniFatSectorCount;
     internal ushort SectorShift;
 
+    /// <summary>
+    /// Creates the header of a new file without a class id.
+    /// </summary>
     internal StorageHeader()
+        : this(Guid.Empty)
     {
+    }
+
+    /// <summary>
+    /// Creates the header of a new file with the given class id.
+    /// </summary>
+    /// <param name="classId">The class id to write, or Guid.Empty for none.</param>
+    internal StorageHeader(Guid classId)
+    {
+        ClassId = classId;
         MinorVersion = 33;
         MajorVersion = MaxMajorVersion;
         // A shift gives the size as a power of two: 9 means 512-byte sectors, and 6 means 64-byte
@@ -54,10 +77,13 @@
             // bytes.
             throw new InvalidOperationException(PdfNamedAction.b("", key));
         }
-        // The class id is discarded, and Write puts 16 zero bytes in its place.
-        reader.ReadBytes(ClsidSize);
+        // ReadBytes returns fewer bytes at the end of the stream instead of throwing, and Guid
+        // accepts only 16. The class id is therefore built after the two versions, whose reads
+        // throw EndOfStreamException if the stream ends inside the class id.
+        byte[] classIdBytes = reader.ReadBytes(ClsidSize);
         MinorVersion = reader.ReadUInt16();
         MajorVersion = reader.ReadUInt16();
+        ClassId = new Guid(classIdBytes);
         if (MajorVersion > MaxMajorVersion)
         {
             // Versions above 3 are rejected after 28 bytes have been read, which is 8 for the
@@ -96,7 +122,9 @@
     internal void Write(BinaryWriter writer)
     {
         writer.Write(HeaderSignature);
-        writer.Write(new byte[ClsidSize]);
+        // ToByteArray gives the bytes in the order the reading constructor takes them, so a class
+        // id that was read goes back unchanged. Guid.Empty gives 16 zero bytes.
+        writer.Write(ClassId.ToByteArray());
         writer.Write(MinorVersion);
         writer.Write(MajorVersion);
         // This is the byte-order mark 0xFFFE, written in the slot that the reading constructor
